The file button on path editors always opens the dialog somewhere arbitrary. It ignores the path already in the editor. Users who want to change a file next to the current one have to browse back to its folder by hand.

The filter also stays on its first entry, so a prefilled file of another type may not even be listed.

The dialog should start where the current value points: its folder, its file name preselected, and the filter entry that matches its extension. When the editor is empty or holds something unusable, it should start in the folder of the last file picked through this editor.

Today the glyph button creates either a SaveFileDialog or an OpenFileDialog, depending on `IsFileSave`. It copies `Title` and `Filter` from the `EditorDescriptorFileDialogData` and shows the dialog. Nothing else about the dialog is set. The text the user already has in the button edit plays no part, even though the click handler receives that very editor as `sender`. The handler only casts `sender` to `BaseEdit` when passing it to `SetVal`, and `SetVal` does not read it at all.

So if the editor holds C:\data\a.txt and the data's filter is "XML files|*.xml|Text files|*.txt", the dialog opens in whatever folder Windows picks. It has an empty file name box and shows only *.xml files. The current file is not even visible in the list. For a path editor this is the main inconvenience: most edits are "pick a sibling file" or "save under the same name again", and both need the current location.

There is a second, smaller weakness. The save and open branches are two copies of the same body, differing only in the dialog class. Any start-location logic would have to be written twice. Both classes derive from System.Windows.Forms.FileDialog, and `Title`, `Filter`, `InitialDirectory`, `FileName`, `FilterIndex` and `ShowDialog` all live there. So I will pick the concrete class in the `IsFileSave` branch and run one shared body on the base type. The `using` still disposes whichever dialog was created. Cancelling still leaves the value untouched, so the existing comment stays true, and the method header comment only needs to mention the start location.

Reading the current value needs care. I take `EditValue` from the sender, convert it to a string and trim it, and treat null or blank as "no current path". I use `sender as BaseEdit` instead of the hard cast. The only thing that ever needs the editor now is reading its value, and a null result simply means no start location. `SetVal` ignores its editor argument, so passing null there changes nothing.

Turning that string into a folder and a file name goes through Path.GetFullPath. That resolves relative values against the process's current directory, which is probably also how the rest of the program would open such a relative name; that still has to be checked.

If the full path is an existing directory, it becomes the initial directory and no file name is preselected. Otherwise, Path.GetDirectoryName gives the folder and Path.GetFileName the name. The input is user text. `ne_EditValueChanging` already keeps out * ? " < > |, but other oddities still get through, such as a second colon in "C:\a:b", control characters or overlong paths. GetFullPath and GetDirectoryName can throw on those. I wrap the split in the same try/catch pattern the file already uses in `ne_Leave` and `ne_KeyDown`: catch Exception, log through SimpleTrace.Warning, and carry on with no start location. A bad value must never stop the user from opening the dialog, because the dialog is exactly how they fix it.

For the fallback, I remember the folder of the last file chosen through this descriptor in an instance field. It is set only after `ShowDialog` returns OK, from the dialog's `FileName`, which is always an absolute path there. If the current value yields no folder, or a folder that no longer exists, that remembered folder is used. `InitialDirectory` is only assigned for a folder that exists, so the dialog never gets a dead location.

I keep the file name even when I fall back to the remembered folder. For a save dialog, a prefilled name is still the useful default. For an open dialog, the user sees the name they typed and can correct it. The field is per instance on purpose. `CreateMultipleTimes` is set to true, so separate editors get separate descriptors. A static field would leak one property's folder into an unrelated file property.

The filter choice is the part that makes the prefilled file visible. A WinForms filter string alternates display text and pattern lists, separated by '|'. Each pattern list may hold several patterns separated by ';'. `FilterIndex` counts the pairs starting at 1.

I split the filter on '|' and walk the odd positions, where the patterns sit. I split each pattern list on ';' and compare each trimmed pattern, ignoring case, with "*" plus the current file's extension. The first hit sets `FilterIndex` to (i / 2) + 1. So position 1 gives index 1, position 3 gives index 2, and so on.

A filter that is empty or null is skipped. The getter of FileDialog.Filter hands back an empty string in that case, and IsNullOrEmpty covers both. A file without an extension is skipped too. Patterns like "*.*" never match an extension exactly, so they keep the dialog's default first entry, which is what happens today. Malformed filters would already make the `Filter` setter throw before any of this runs, as they do now, so I add no parsing guards for them.

With the example above, the new code sets `InitialDirectory` to C:\data, `FileName` to a.txt and `FilterIndex` to 2, so a.txt is listed and selected.

A second example: the editor is empty, and earlier the user picked D:\out\b.xml through the same editor. Today the dialog opens wherever the system likes. Now it opens in D:\out with an empty name box and the first filter entry.

A third example: the value is "C:\a:b". GetFullPath throws, the warning is logged, and the dialog opens in the remembered folder, if one exists, or in the system default.

I considered putting the start-location logic into `Initialize` or reacting in the empty `EditValueChanged` handler. But the value that matters is the one at click time. The repository item is shared across rows, so only the click handler's `sender` reliably holds the editor the user is looking at.

I also considered reading the value through `EditorContainer.ActiveEditor`, as `SetVal` does when writing. But `SetVal` first calls `ShowEditor` to make that editor active. Doing the same before the dialog would have side effects just for reading, while `sender` is already the right editor.

Nothing else a caller relies on moves. The plain text editor path, the character filter, posting on Leave and Enter, and `Dispose` are untouched. The unused German prompt strings stay as they are. New code needs System.IO for Path and Directory, so that using joins the existing ones, and the header comment at the top gains a sentence about the start location and the fallback.

Tests should pin down several things. An existing rooted path gives its folder and name. An existing directory value gives that directory and no name. A relative value resolves against the current directory. A value with an invalid character falls back without throwing. The filter index is chosen for a matching extension, including case differences and ';'-separated pattern lists. Without a match the index stays 1. And after a successful pick, an emptied editor opens in that pick's folder.

@@ -1,12 +1,16 @@
 /*
  * Builds a file-path editor for an editor container. With file-dialog settings as data, it becomes
  * a button edit whose glyph button opens an open or save dialog; with any other data, it becomes a
- * plain text box. Initialize wires all handlers, and a chosen file name is written back by opening
+ * plain text box. The dialog starts at the file currently in the editor: its folder becomes the
+ * initial directory, its name is preselected and the filter entry matching its extension is chosen.
+ * An empty or unusable value falls back to the folder of the last file chosen through this editor.
+ * Initialize wires all handlers, and a chosen file name is written back by opening
  * the container's active editor, setting its value and posting it. In the button edit, typed text
  * is refused if it holds characters such as * or |, and leaving the editor or pressing Enter posts
  * the current text. Dispose detaches the change handler added in Initialize.
  */
 using System;
+using System.IO;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
@@ -35,6 +39,10 @@
         {
             InitStaticStrings();
         }
+
+        // Folder of the last file chosen through this descriptor; used as the dialog's start folder
+        // when the editor holds no usable path. Kept per instance so unrelated editors do not share it.
+        private string lastDirectory = null;
 
         protected override void Initialize(Type AType, Object value, Object data)
         {
@@ -85,30 +93,89 @@
         {
             if (Data is EditorDescriptorFileDialogData) {
                 EditorDescriptorFileDialogData lData = (EditorDescriptorFileDialogData)Data;
+                BaseEdit lEditor = sender as BaseEdit;
 
                 // IsFileSave picks a save dialog, otherwise an open dialog; both take their title
-                // and filter from the same data object.
+                // and filter from the same data object and start at the editor's current file.
+                System.Windows.Forms.FileDialog fileExplorer;
                 if (lData.IsFileSave) {
-                    using (System.Windows.Forms.SaveFileDialog fileExplorer = new System.Windows.Forms.SaveFileDialog()) {
-                        fileExplorer.Title = lData.Title;
-                        fileExplorer.Filter = lData.Filter;
-
-                        // Cancelling the dialog leaves the current value unchanged; the using
-                        // block disposes the dialog either way.
-                        if (fileExplorer.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                            SetVal((DevExpress.XtraEditors.BaseEdit)sender, fileExplorer.FileName);
-                        }
-                    }
+                    fileExplorer = new System.Windows.Forms.SaveFileDialog();
                 } else {
-                    using (System.Windows.Forms.OpenFileDialog fileExplorer = new System.Windows.Forms.OpenFileDialog()) {
-                        fileExplorer.Title = lData.Title;
-                        fileExplorer.Filter = lData.Filter;
-
-                        if (fileExplorer.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                            SetVal((DevExpress.XtraEditors.BaseEdit)sender, fileExplorer.FileName);
-                        }
-                    }
-                }
+                    fileExplorer = new System.Windows.Forms.OpenFileDialog();
+                }
+
+                using (fileExplorer) {
+                    fileExplorer.Title = lData.Title;
+                    fileExplorer.Filter = lData.Filter;
+                    PrepareStartLocation(fileExplorer, GetCurrentPath(lEditor));
+
+                    // Cancelling the dialog leaves the current value unchanged; the using
+                    // block disposes the dialog either way.
+                    if (fileExplorer.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                        RememberDirectory(fileExplorer.FileName);
+                        SetVal(lEditor, fileExplorer.FileName);
+                    }
+                }
+            }
+        }
+
+        private string GetCurrentPath(BaseEdit editor)
+        {
+            // A missing editor, a null value or blank text all mean there is no current path.
+            if ((editor == null) || (editor.EditValue == null)) {
+                return null;
+            }
+            string lPath = editor.EditValue.ToString().Trim();
+            if (lPath.Length == 0) {
+                return null;
+            }
+            return lPath;
+        }
+
+        private void PrepareStartLocation(System.Windows.Forms.FileDialog dialog, string currentPath)
+        {
+            string lDirectory = null;
+            string lFileName = null;
+
+            if (currentPath != null) {
+                // Relative values are resolved against the current directory. A value the path
+                // functions reject leaves no start location instead of blocking the dialog.
+                try {
+                    string lFullPath = Path.GetFullPath(currentPath);
+                    if (Directory.Exists(lFullPath)) {
+                        lDirectory = lFullPath;
+                    } else {
+                        lDirectory = Path.GetDirectoryName(lFullPath);
+                        lFileName = Path.GetFileName(lFullPath);
+                    }
+                } catch (Exception ex) {
+                    SimpleTrace.Warning(ex.ToString());
+                    lDirectory = null;
+                    lFileName = null;
+                }
+            }
+
+            if (String.IsNullOrEmpty(lDirectory) || !Directory.Exists(lDirectory)) {
+                lDirectory = lastDirectory;
+            }
+            if (!String.IsNullOrEmpty(lDirectory) && Directory.Exists(lDirectory)) {
+                dialog.InitialDirectory = lDirectory;
+            }
+            if (!String.IsNullOrEmpty(lFileName)) {
+                dialog.FileName = lFileName;
+                SelectFilterFor(dialog, Path.GetExtension(lFileName));
+            }
+        }
+
+        private void RememberDirectory(string fileName)
+        {
+            try {
+                string lDirectory = Path.GetDirectoryName(fileName);
+                if (!String.IsNullOrEmpty(lDirectory)) {
+                    lastDirectory = lDirectory;
+                }
+            } catch (Exception ex) {
+                SimpleTrace.Warning(ex.ToString());
             }
         }
 
@@ -162,6 +229,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects the first filter entry with a pattern such as *.txt that matches the extension,
+        /// ignoring case; without a match the dialog keeps its default entry.
+        /// </summary>
+        private void SelectFilterFor(System.Windows.Forms.FileDialog dialog, string extension)
+        {
+            if (String.IsNullOrEmpty(dialog.Filter) || String.IsNullOrEmpty(extension)) {
+                return;
+            }
+
+            string[] lParts = dialog.Filter.Split('|');
+
+            // The filter alternates display text and pattern list, so patterns sit at odd
+            // positions; FilterIndex counts the pairs starting at 1.
+            for (int i = 1; i < lParts.Length; i += 2) {
+                string[] lPatterns = lParts[i].Split(';');
+                foreach (string lPattern in lPatterns) {
+                    if (String.Equals(lPattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase)) {
+                        dialog.FilterIndex = (i / 2) + 1;
+                        return;
+                    }
+                }
+            }
+        }
+
         private void ne_EditValueChanging(object sender, ChangingEventArgs e)
         {
             // A null new value is accepted without any check.
